Three public setters on the test-mode controller accept values they cannot handle properly. When StartTMDTimerInSec gets 0, it stops the timer before the Timer rejects the interval, so any timeout already running is cancelled. Some very large second counts wrap to a short positive interval and fire almost at once instead of throwing. SetFSMState stores any int, and SetTestModeType stores any number cast to the enum, even when it names no state or mode.

All three should reject out-of-range values with ArgumentOutOfRangeException and leave the timer and the handle untouched. Valid values must behave exactly as they do today.

StartTMDTimerInSec takes a uint and turns it into milliseconds with `(int)sec * 1000`. It calls `TID_TMD_TIMER.Stop()` first, then sets the Interval, then starts the timer. The comment above those lines already admits two problems. The Timer rejects an Interval below 1, so 0 throws. Larger values are said to "wrap negative and throw". The second claim is only partly true, and the order of the statements makes the first one worse than it looks.

Take sec = 0. The timer is stopped, and then assigning an Interval of 0 throws. The exception leaves the timer stopped. If the machine was in GNSS_ARMED waiting for a timeout that StartTMDTimerInSec set earlier, that wait is now gone. TMDTimeout will never move the handle to GNSS_ARMED_TIMEOUT, and the test can sit in GNSS_ARMED indefinitely. The invalid call does more harm than refusing it would.

Now take a large value. The cast comes before the multiply, so the arithmetic is int arithmetic, and it is probably unchecked, as C# projects are by default. For sec = 2147484 the product is 2147484000, which wraps to -2147483296. That is negative, so the Timer rejects it, as the comment says. For sec = 4294968 the product is 4294968000, which wraps to 704. That is a perfectly acceptable Interval. The timer starts and fires after 704 milliseconds instead of roughly fifty days. So the comment's promise that larger values throw is false for a whole family of inputs. Those inputs silently turn a long timeout into an almost immediate one, and TMDTimeout then pushes the handle into a timeout state the test never earned.

The two state setters have the same weakness in a different form. SetFSMState passes its int straight to the handle. TMODE_FSM_STATE runs contiguously from INIT_TEST_STATE = 0 to TEST_DONE, so anything outside that run names no state. A value like 42 is stored anyway. The machine that ServiceTestModeFSM drives probably has no case for it. TMDTimeout will not recognise it either and will only stop the timer, so the test stalls without any sign of why. SetTestModeType looks safer because its parameter is typed as TEST_MODE_TYPE. However, a cast lets any int through, so (TEST_MODE_TYPE)9 is written to the handle even though TMODE_NAVTRK_MONITOR at 8 is the last mode.

What I want is one consistent rule for all three. An out-of-range argument throws ArgumentOutOfRangeException before anything is changed, and in-range arguments take exactly the path they take today.

For the timer I define a constant for the largest accepted number of seconds, `(uint)(int.MaxValue / 1000)`, which is 2147483. That is the last whole second whose millisecond count fits in the int the Timer's Interval takes. The range it names is the same 1..2147483 the comment already gives, so the documented contract does not move. Only the undocumented wrap-around cases change. I check `sec < 1 || sec > MAX_TMD_TIMER_SEC` at the very top, before `Stop()`, so a rejected call leaves a running wait counting. Once sec is known to be in range I compute `(int)(sec * 1000)`: the multiply happens in uint and the cast comes last. At the upper bound that is 2147483000, below int.MaxValue, so nothing can wrap. The old comment about wrapping becomes false, so I replace it with one stating the range and what happens outside it. I keep the note about stopping first so a new wait counts from now.

I considered clamping instead of throwing, for example treating 0 as 1 and anything huge as the maximum. That would hide a caller's mistake and still change timing silently, which is the problem I am removing. The existing behaviour for 0 is already an exception. As far as I know the WinForms Timer raises ArgumentOutOfRangeException for an Interval below 1, so throwing the same type earlier, and with a message naming the parameter and the range, keeps callers' expectations intact. Wrapping the assignment in a checked block is another option, but it would raise OverflowException for the large values and still let the timer be stopped first. An explicit range check fixes both the type and the ordering.

For the states I add a small private static helper that runs `Enum.IsDefined(typeof(TMODE_FSM_STATE), state)` and throws ArgumentOutOfRangeException otherwise. IsDefined accepts an int here because int is the enum's underlying type. The message spells out the valid range from INIT_TEST_STATE to TEST_DONE as numbers, so it needs changing if a state is appended after TEST_DONE. SetFSMState calls the helper before touching the handle. SetTestModeType does the same check inline against TEST_MODE_TYPE. It is a single use, and the value already has the enum's type, so a shared helper would gain nothing. Using IsDefined, rather than comparing against the first and last members, also matches the fact that both enums are plain contiguous lists today. If someone later adds a value with a gap, IsDefined still answers the right question.

I deliberately leave SetNewTestHandle alone. It always writes INIT_TEST_STATE, which is valid by construction. TMDTimeout is also left as is: it only ever writes one of three named timeout states. GetFSMState only reads, and the constructor copies nTestModeType from the window. Making the constructor throw would change how a controller comes into being, and that is not what this task is about. The worker loop and its cancellation are unrelated to argument validation, so they stay untouched too.

The doc comments need small updates so they stay true. The class header gains a sentence saying out-of-range timeouts, states and test modes are rejected without changing anything. The TEST_MODE_TYPE summary mentions that SetTestModeType refuses numbers outside the list. The TMODE_FSM_STATE summary, which already explains that states pass through SetFSMState as ints, gains a sentence saying that ints naming no state are refused.

As for callers, the test code drives SetFSMState with `(int)state` for real enum members and starts the timer with 1 second. Both are in range and behave exactly as before. The window code only uses the constructor, SetNewTestHandle, InitializeTModeFSMWorker and the start and stop calls, none of which change. The per-test handle code probably passes TMODE_FSM_STATE members through its Wait method, so it should never hit the new checks. That is worth confirming, but nothing in the visible calls suggests otherwise.

Tests should pin down several behaviours. StartTMDTimerInSec(0) throws ArgumentOutOfRangeException, and a timer started earlier with 1 second still fires and moves GNSS_ARMED to GNSS_ARMED_TIMEOUT. StartTMDTimerInSec(4294968) throws rather than timing out in under a second. StartTMDTimerInSec(2147483) is accepted. SetFSMState(-1) and SetFSMState(9) throw, and GetFSMState still returns the state set before. SetFSMState((int)TMODE_FSM_STATE.TEST_DONE) is accepted. SetTestModeType((TEST_MODE_TYPE)9) throws and leaves the handle's TestModeType unchanged.

For a concrete before and after, suppose the handle is in GNSS_ARMED with a 30 second wait running, and a caller mistakenly calls StartTMDTimerInSec(0). Today the timer is stopped, the Interval assignment throws, and the 30 second wait never completes, so the state stays GNSS_ARMED. With the range check, the call throws ArgumentOutOfRangeException naming "sec" and the value 0, the timer is never stopped, and after 30 seconds the state becomes GNSS_ARMED_TIMEOUT as intended. For SetFSMState(42), today the handle's state becomes 42. Afterwards the call throws and GetFSMState still reports GNSS_ARMED.

@@ -4,7 +4,8 @@
  * ITestHandle. A Windows Forms timer supplies timeouts by moving the shared TestHandleCtrl from a
  * waiting state to its timeout state. Callers set the handles with SetNewTestHandle and build the
  * worker with InitializeTModeFSMWorker before calling StartTModeService. The loop is stopped with
- * StopTModeService or Dispose.
+ * StopTModeService or Dispose. Timeouts, states and test modes outside their ranges are rejected
+ * with ArgumentOutOfRangeException before the timer or the handle is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 
         private int armStateCount;
 
+        /// <summary>
+        /// Largest timeout StartTMDTimerInSec accepts. The Timer takes its Interval as an int of
+        /// milliseconds, so int.MaxValue / 1000 = 2147483 is the last whole second that fits.
+        /// </summary>
+        private const uint MAX_TMD_TIMER_SEC = (uint)(int.MaxValue / 1000);
+
         protected LoopItWnd theLoopIt;
         /// <summary>
         /// Serviced on every worker progress report; when null, reports do nothing.
@@ -35,14 +42,23 @@
         private TEST_MODE_TYPE m_nTestModeType;
 
        
+        /// <summary>
+        /// Starts a timeout of sec seconds. sec must be 1..MAX_TMD_TIMER_SEC (1..2147483); any
+        /// other value throws ArgumentOutOfRangeException before the timer is touched, so a wait
+        /// that is already running keeps counting.
+        /// </summary>
         public void StartTMDTimerInSec(uint sec)
         {
-            // The cast comes before the multiply, so 30 gives 30000 ms. The Timer rejects an
-            // Interval below 1, so sec must be 1..2147483. 0 throws, and larger values wrap
-            // negative and throw.
+            if (sec < 1 || sec > MAX_TMD_TIMER_SEC)
+            {
+                throw new ArgumentOutOfRangeException("sec", sec,
+                    "The test-mode timeout must be 1.." + MAX_TMD_TIMER_SEC + " seconds.");
+            }
+
+            // sec is in range here, so sec * 1000 fits in an int and cannot wrap; 30 gives 30000 ms.
             // Stopped first, so a new wait counts from now even when the interval is unchanged.
             this.TID_TMD_TIMER.Stop();
-            this.TID_TMD_TIMER.Interval = (int)sec * 1000;
+            this.TID_TMD_TIMER.Interval = (int)(sec * 1000);
             this.TID_TMD_TIMER.Start();
         }
 
@@ -80,11 +96,20 @@
 
         public void SetTestModeType(TEST_MODE_TYPE testModeType)
         {
+            // An enum parameter still takes any int through a cast, so (TEST_MODE_TYPE)9 would
+            // arrive here and be written to the handle, where no test mode matches it.
+            if (!Enum.IsDefined(typeof(TEST_MODE_TYPE), testModeType))
+            {
+                throw new ArgumentOutOfRangeException("testModeType", testModeType,
+                    "Not a TEST_MODE_TYPE value.");
+            }
             this.theTestModeHandle.TestModeType = testModeType;
         }
 
         public void SetFSMState(int state)
         {
+            // Checked before the handle is touched, so a rejected state leaves the current one.
+            CheckFSMState(state, "state");
             this.theTestModeHandle.SetFSMState(state);
         }
 
@@ -127,6 +152,20 @@
             this.theTestModeHandle = tstHdle;
             // Each new handle starts at INIT_TEST_STATE, whatever state it was left in.
             tstHdle.SetFSMState((int)TMODE_FSM_STATE.INIT_TEST_STATE);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless state is one of the TMODE_FSM_STATE values.
+        /// States travel as ints, so nothing else stops a number the machine has no case for.
+        /// </summary>
+        private static void CheckFSMState(int state, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TMODE_FSM_STATE), state))
+            {
+                throw new ArgumentOutOfRangeException(paramName, state,
+                    "Not a TMODE_FSM_STATE value; expected " + (int)TMODE_FSM_STATE.INIT_TEST_STATE
+                    + ".." + (int)TMODE_FSM_STATE.TEST_DONE + ".");
+            }
         }
         
 
@@ -242,6 +281,7 @@
 
     /// <summary>
     /// The LoopIt test modes, numbered as DataSrc.LogTestModeData writes their headers.
+    /// SetTestModeType rejects any other number cast to this type.
     /// </summary>
     public enum TEST_MODE_TYPE
     {
@@ -262,7 +302,7 @@
     /// <summary>
     /// Each waiting state is followed by its timeout state, forming the pairs TMDTimeout switches
     /// between. States pass through SetFSMState and GetFSMState as ints, so reordering changes
-    /// those numbers.
+    /// those numbers. SetFSMState rejects ints that name none of these states.
     /// </summary>
     public enum TMODE_FSM_STATE
     {
